The installation tests cover the main paths, but several edge cases of the command line and of the Visual Studio .NET 2003 layout have no test. An unknown switch, a package folder that does not exist, de-installing when the registry key is missing or nothing was ever installed, a machine without one of the three languages, and item lists that do not end with a line break are all untested. Each deserves a case stating what the user should see and that nothing else on disk changes, so that later work on argument and file handling cannot quietly break them.

The test class starts the real program under mono against a laid-out stand-in of Visual Studio .NET 2003. It checks the help box for no argument, the error box for a missing install directory, a silent end for a missing registry key, and the ordinary install and de-install flows. What it does not do is feed the program anything odd beyond those three start-up failures. Every edge case I want to cover comes from inputs a user or an unusual machine can really produce. None of them needs anything beyond what the class already drives: the process, the stand-in folder and the item lists.

The first gap is the command line itself. With no argument the program shows its help under the title "Information" and leaves the stand-in alone. A mistyped switch such as "/x", or a lone "/", is the nearest invalid input, and it should be treated the same way. The program should not guess at an action or end silently having done nothing the user can see. I put this in a theory beside the no-argument fact, with the same shape: take a snapshot, run with the argument while expecting the "Information" box, then compare snapshots. If the program someday treats an unknown switch as install, the wait for the "Information" box times out. If it crashes instead of showing the box, the run helper probably reports the non-zero exit or the dialog wait times out.

The second gap is a package folder argument that does not exist. The install-twice test passes a folder with a trailing backslash, and the de-install test passes one without. Neither passes a folder that is missing. For the wanted outcome I pick an "Error" box and an unchanged stand-in, the same pattern as the missing install directory test. A folder named "Nowhere" under the stand-in, with a trailing backslash, stands for the typo a user would make. A silent success here would be the worst result, because the user would believe the wizards are installed.

The third gap is in the missing registry key test. It deletes the registry folder and runs only "/i". De-installing goes through the same lookup of the Visual Studio install directory, so "/d" should end just as silently. The snapshot leaves the registry out, and it would catch the licence file being deleted from the package. The de-install test shows that "/d" normally removes RADvolution.lic, so an ending that is silent but still deletes it would be caught. I turn the fact into a theory over "/i" and "/d". The existing "/i" case keeps exactly its check.

The fourth gap is a machine that lacks one language. Visual Studio .NET 2003 can be installed without J#, and then the VJ# folder simply is not there. The wanted outcome is that C# and Visual Basic get the wizards, their rows and their .vsz files, exactly once. No VJ# folder should be created along the way, and the package should be cleaned up as after any successful install. The test deletes the VJ# folder of the stand-in, runs "/i" from the package, checks the other two languages with the same row count of one that the working directory test uses, and then checks that the VJ# folder is still absent and the package is gone. The row-writing test already shows that a missing item list does not stop the copy. A missing language folder goes one level further, and the program probably should not recreate it.

The fifth gap is de-installing on a machine where nothing was ever installed. The de-install test always installs first. Removing rows that are not there, and files that do not exist, is exactly where a delete or a rewrite of a list can throw or mangle the list. The case runs "/d" on the fresh stand-in and expects no dialog. It then checks that every language reports zero rows with its files absent, and that the text of all six item lists is identical to what it was before. The licence and readme checks mirror the de-install test. The licence file goes and the readme stays, because de-installing is defined as removing the licence from the package whatever was installed.

The sixth gap is an item list without a final line break. A row that the program appends would then be glued onto the last existing line. Such a glued row no longer starts at the beginning of a line, so the row counting by prefix would see zero rows where there should be one. Worse, the last row that belongs to Visual Studio would be corrupted. The stand-in writes its lists with a trailing newline, so no present test reaches this. The test trims the trailing carriage returns and line feeds from all six lists, installs, and checks one row per wizard in each list. It also checks that every line the list held before is still a whole line of the list afterwards. I check that with Assert.Contains per line rather than by position. Where the program puts its rows is not this test's concern, and the check should not depend on the rows being appended at the end.

For a worked example, take the C# general list of the stand-in with its own "..\Own.vsz|" row as its last line and no final line break. An install that appends without first ending the line produces a last line that begins with that own row and has the wizard's row stuck to it. The count of lines starting with "..\RADvolutionWinFormWizard.vsz|" is then 0, not 1, and the own row's original line no longer stands alone, so both checks fail. An install that starts its rows on a new line gives a count of 1, and the original last line is still present, so the test passes. For the switch case, "/x" today should give the help box. If it gave nothing, the dialog wait would time out after its 20 seconds and the test would fail there.

Two of the new tests need the paths of all six item lists, the general and the UI list for each language. The existing List helper takes a language and an index. I add a small helper beside it that returns those six paths, built from List with indexes 3 and 4 over CSharp, VB and JSharp. The de-install test joins their texts for a before-and-after comparison. The line-break test reads their lines and rewrites them. Both use only System.Linq, which the file already imports, and File, which it already uses.

I chose new facts and theories over widening the existing ones. Each test's name states one behaviour, and a failure then points at that behaviour. Folding the line-break or missing-language setup into the install-from-working-directory test would hide which condition broke. The only existing test I reshape is the missing registry key one. There the new case differs by nothing but the switch, and a theory keeps the body shared without loosening the "/i" check.

Some edge cases are deliberately left out. Switches in upper case, or written with a dash, may or may not be accepted by the program. Pinning either answer would be a guess, so I leave them alone. An item list that exists but is empty is covered in spirit by the missing-list test and the line-break test. A package folder that exists but lacks its wizards is close to what the working directory test does with a moved .vsz file.

All new tests run under the same assembly-level setting that disables parallel runs. They share the display for their dialogs the same way the existing tests do. Each gets its own stand-in from the constructor, so deleting the VJ# folder or trimming list endings cannot leak into another test. The dialog titles used are "Information" and "Error", the two already used, so no new window name has to be matched.

Nothing outside the test class changes. The program's behaviour is what these cases pin down. Where a case fails against the current program, that failure is the point: it shows an edge that the program does not yet handle as the task states.

@@ -41,6 +41,16 @@
 			Assert.Equal(before, Snapshot());
 		}
 
+		[Theory]
+		[InlineData("/x")]
+		[InlineData("/")]
+		public void UnknownArgumentShowsHelpAndChangesNothing(string argument)
+		{
+			string before = Snapshot();
+			Run(Package, "Information", argument);
+			Assert.Equal(before, Snapshot());
+		}
+
 		[Fact]
 		public void MissingInstallDirectoryShowsErrorAndChangesNothing()
 		{
@@ -52,11 +62,21 @@
 		}
 
 		[Fact]
-		public void MissingRegistryKeyEndsSilentlyAndChangesNothing()
+		public void MissingPackageFolderShowsErrorAndChangesNothing()
+		{
+			string before = Snapshot();
+			Run(folder, "Error", "/i", Path.Combine(folder, "Nowhere") + "\\");
+			Assert.Equal(before, Snapshot());
+		}
+
+		[Theory]
+		[InlineData("/i")]
+		[InlineData("/d")]
+		public void MissingRegistryKeyEndsSilentlyAndChangesNothing(string action)
 		{
 			Directory.Delete(Path.Combine(folder, "registry"), true);
 			string before = Snapshot();
-			Run(Package, null, "/i");
+			Run(Package, null, action);
 			Assert.Equal(before, Snapshot());
 		}
 
@@ -75,6 +95,17 @@
 		}
 
 		[Fact]
+		public void InstallWithoutOneLanguageInstallsTheOthers()
+		{
+			Directory.Delete(Path.Combine(folder, "VS", JSharp[0]), true);
+			Run(Package, null, "/i");
+			foreach (string[] language in new[] { CSharp, VB })
+				AssertInstalled(language, 1);
+			Assert.False(Directory.Exists(Path.Combine(folder, "VS", JSharp[0])), "a missing language was created");
+			Assert.False(Directory.Exists(Package));
+		}
+
+		[Fact]
 		public void InstallFromFolderTwiceAddsNoSecondRowAndOverwritesFiles()
 		{
 			string second = SecondPackage();
@@ -102,6 +133,18 @@
 		}
 
 		[Fact]
+		public void DeInstallWithoutInstallationLeavesListsAlone()
+		{
+			string before = string.Join("\n", Lists().Select(File.ReadAllText));
+			Run(folder, null, "/d", Package);
+			foreach (string[] language in new[] { CSharp, VB, JSharp })
+				AssertInstalled(language, 0);
+			Assert.Equal(before, string.Join("\n", Lists().Select(File.ReadAllText)));
+			Assert.False(File.Exists(Path.Combine(Package, "RADvolution.lic")));
+			Assert.True(File.Exists(Path.Combine(Package, "ReadMe.txt")));
+		}
+
+		[Fact]
 		public void RowsAreWrittenOnlyWhenBothListsExist()
 		{
 			File.Delete(List(CSharp, 3));
@@ -114,6 +157,21 @@
 			Assert.Equal(csharpUI, File.ReadAllText(List(CSharp, 4)));
 			Assert.Equal(vbGeneral, File.ReadAllText(List(VB, 3)));
 			Assert.False(File.Exists(List(CSharp, 3)) || File.Exists(List(VB, 4)));
+		}
+
+		[Fact]
+		public void InstallIntoListsWithoutFinalLineBreakStartsRowsOnNewLines()
+		{
+			string[] lists = Lists();
+			string[][] lines = lists.Select(File.ReadAllLines).ToArray();
+			foreach (string list in lists)
+				File.WriteAllText(list, File.ReadAllText(list).TrimEnd('\r', '\n'));
+			Run(Package, null, "/i");
+			foreach (string[] language in new[] { CSharp, VB, JSharp })
+				AssertInstalled(language, 1);
+			for (int index = 0; index < lists.Length; index++)
+				foreach (string line in lines[index])
+					Assert.Contains(line, File.ReadAllLines(lists[index]));
 		}
 
 		/// <summary>
@@ -152,6 +210,13 @@
 		private string Installed(string[] language) => Path.Combine(folder, "VS", language[0], language[1]);
 
 		private string List(string[] language, int index) => Path.Combine(folder, "VS", language[0], language[2], language[index]);
+
+		/// <summary>
+		/// The general and UI item lists of every language.
+		/// </summary>
+		private string[] Lists() => new[] { CSharp, VB, JSharp }
+			.SelectMany(language => new[] { List(language, 3), List(language, 4) })
+			.ToArray();
 
 		/// <summary>
 		/// Lays out a second stand-in below the first and returns its fresh package.
